A printed program shows only the highlighted source text, so nobody reading the paper can tell which line a remark or an error position refers to without counting by hand. Let whoever prints an editor's contents ask for line numbers in front of each line, right-aligned and visually quieter than the code. Printing must stay exactly as it is when numbers are not requested.

CreateFlowDocumentForEditor takes only the editor, fetches its highlighter and wraps the result of ConvertTextDocumentToBlock in a FlowDocument. The converter fills a single Paragraph, and for each document line it adds the runs from the builder followed by a LineBreak. The line number never reaches the output, and neither method gives a caller a way to ask for it. On screen a position can be looked up; on paper it has to be counted, which is hopeless after the first page.

I add an optional boolean at the end of both public methods, false by default. The editor class calls CreateFlowDocumentForEditor with just itself, so that call still compiles and gets an unnumbered document. I considered following the editor's own line number display setting instead, but that would silently change existing printouts for anyone who has it switched on, and wanting numbers on screen is not the same as wanting them on paper.

The number goes in as its own Run, ahead of the runs from the builder. Putting it into the text handed to the builder looks shorter, but SetHighlighting works with positions relative to the line start, so every section would then have to be shifted by the width of the prefix. A separate Run leaves that arithmetic alone and lets the number have its own gray foreground without touching syntax colors. It also works the same way when there is no highlighter. The width comes from the digits in the document's line count, computed once before the loop, and two spaces separate number and code.

Take a document of 12 lines whose third line is "x = 1". At present that line contributes the runs for "x = 1" and then a LineBreak, and it still does when the option is left out. With numbers requested, a gray run holding a space, "3" and two spaces comes first, while line 12 starts with "12" and two spaces, so the code on both begins after four characters. An empty document still has one line and yields "1" with two spaces. Empty lines are numbered too, including one after a final newline, because skipping them would make the printed numbers disagree with the document.

Padding with spaces only lines up in a monospaced font. The caller probably applies the editor's font to the returned document, but that still has to be checked. A long line that wraps will continue under its number, since all lines share one paragraph and cannot have a hanging indent each; I accept that rather than change the block structure. A test should pin down that the default call produces the same inlines as before, that a document of ten or more lines pads its single-digit numbers, and that highlighted sections keep their colors on the same characters with numbers on.

@@ -16,21 +16,40 @@
 
     public static class DocumentPrinter
     {
-        public static FlowDocument CreateFlowDocumentForEditor(ICSharpCode.AvalonEdit.TextEditor editor)
+        // With includeLineNumbers set, every line is preceded by its number in the document.
+        // The default leaves the numbers out.
+        public static FlowDocument CreateFlowDocumentForEditor(ICSharpCode.AvalonEdit.TextEditor editor,
+            bool includeLineNumbers = false)
         {
            // The as-cast yields null when no IHighlighter service is found; the converter then
            // emits plain text.
            var highlighter = editor.TextArea.GetService(typeof(IHighlighter)) as IHighlighter;
 
-           var fd = new FlowDocument(ConvertTextDocumentToBlock(editor.Document, highlighter));
+           var fd = new FlowDocument(
+               ConvertTextDocumentToBlock(editor.Document, highlighter, includeLineNumbers));
            
             return fd;
         }
 
-        public static Block ConvertTextDocumentToBlock(TextDocument document, IHighlighter highlighter)
+        // Builds the gray prefix that carries a line's number. Numbers are padded on the left to
+        // the given width, so in a monospaced font the code after them starts in one column.
+        private static Run CreateLineNumberRun(int lineNumber, int width)
+        {
+            var text = lineNumber.ToString().PadLeft(width) + "  ";
+            return new Run(text)
+            {
+                Foreground = System.Windows.Media.Brushes.Gray
+            };
+        }
+
+        public static Block ConvertTextDocumentToBlock(TextDocument document, IHighlighter highlighter,
+            bool includeLineNumbers = false)
         {
             if (document == null)
                 throw new ArgumentNullException("document");
+
+            // The last line has the longest number, so its digits set the width for all lines.
+            int numberWidth = document.LineCount.ToString().Length;
 
             var p = new Paragraph();
              
@@ -51,6 +70,10 @@
                         builder.SetHighlighting(section.Offset - lineStart, section.Length, section.Color);
                     }
                 }
+                // The number is a run of its own, so the highlighting offsets of the line's text
+                // are not shifted by it.
+                if (includeLineNumbers)
+                    p.Inlines.Add(CreateLineNumberRun(lineNumber, numberWidth));
                 p.Inlines.AddRange(builder.CreateRuns());
                 // Every line, the last included, ends with an explicit break so the paragraph
                 // keeps the source's line layout.
